When the undead overlay material or a projectile's ghost prefab fails to load, the log does not explain it. The overlay error omits the cause, and a missing ghost returns nothing silently or throws at the caller. Both failures should be logged with the asset address and the underlying reason, and the ghost one with the projectile too. A ghost that cannot load should simply count as absent.

Two lookups end in a blocking Addressables load, and both handle failure badly. In GetOverlayMaterial, the fallback sits in a try whose bare catch sets ghost to null and drops the exception. The error that follows says matGhostEffect did not load and that summons keep vanilla colors, but not which address was tried or what went wrong. Because triedLoad is set beforehand, that line is probably the only one a session gives, so it has to carry the diagnosis. GetGhost has no handling at all: it returns whatever WaitForCompletion yields, so a null leaves no trace and a throw goes straight to the caller.

Catching the exception alone would not be enough. As I understand Addressables, a failed operation often does not throw from WaitForCompletion; it returns null and keeps the cause in the handle's OperationException. So I keep the handle in a local, wait on it, and read OperationException when the result is missing, while the catch covers loads that do throw. Reading it inside the try also protects against a handle that has become invalid. If neither route gives an exception, the message says none was reported, which still separates that case from a bad key.

For the overlay, take a mistyped or moved material key. Today the log reads "Undead look: matGhostEffect did not load. Summons will keep vanilla colors." and stops there. Afterwards the same sentences are followed by the Addressables path and the full exception text. The method still returns null. For a ghost, take a projectile named BoltA whose reference passes RuntimeKeyIsValid but whose key resolves to nothing. Today GetGhost either returns null silently or throws; afterwards it logs BoltA, the key and the cause, and returns null in both cases. A load that succeeds returns the same prefab as before and logs nothing.

Returning null instead of letting the exception escape is the one change in control flow a caller can notice. I prefer it to logging and rethrowing because GetGhost already answers null when the reference is absent or its key is invalid, so callers should already cope with that; this still has to be checked at each call site. The early return for an absent or invalid reference stays silent, since having no ghost configured is not a load failure. I add no once-only latch to GetGhost: it serves many controllers, and one flag would hide a second broken projectile. Repeated calls for the same broken one will therefore repeat the error.

The comment saying the overlay exception is swallowed becomes false and has to change with the code. A test should pin three outcomes for the ghost lookup: a valid key returns its prefab without an error, an unresolvable key returns null with the projectile name and key in the log, and a throwing load does the same. For the overlay, a failed fallback should log its address and cause and return null.

@@ -40,20 +40,25 @@
             triedLoad = true;
             // Vanilla ghost-look overlay.
             Material ghost = RoR2.LegacyResourcesAPI.Load<Material>("Materials/matGhostEffect");
-            // Falls back to the Addressables key; any exception from that load is swallowed and
-            // treated as a missing material.
+            // Falls back to the Addressables key; a failed load is treated as a missing material
+            // and its cause is kept for the error below.
+            const string address = "RoR2/Base/Common/VFX/matGhostEffect.mat";
+            Exception failure = null;
             if (!ghost)
             {
                 try
                 {
-                    ghost = UnityEngine.AddressableAssets.Addressables
-                        .LoadAssetAsync<Material>("RoR2/Base/Common/VFX/matGhostEffect.mat").WaitForCompletion();
+                    var handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>(address);
+                    ghost = handle.WaitForCompletion();
+                    // A failed load can return null and keep its exception on the handle.
+                    if (!ghost) failure = handle.OperationException;
                 }
-                catch { ghost = null; }
+                catch (Exception e) { ghost = null; failure = e; }
             }
             if (!ghost)
             {
-                Log.Error("Undead look: matGhostEffect did not load. Summons will keep vanilla colors.");
+                Log.Error("Undead look: matGhostEffect did not load. Summons will keep vanilla colors. Address: " +
+                    address + ". Cause: " + (failure?.ToString() ?? "no exception was reported"));
                 return null;
             }
             // The copy keeps the tint and boost edits off the game's own ghost material.
@@ -141,8 +146,21 @@
             // null.
             UnityEngine.AddressableAssets.AssetReference address = GhostAddress?.GetValue(controller) as UnityEngine.AddressableAssets.AssetReference;
             if (address == null || !address.RuntimeKeyIsValid()) return null;
-            // Blocks until the Addressables load finishes and returns the loaded prefab.
-            return UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(address.RuntimeKey).WaitForCompletion();
+            // Blocks until the Addressables load finishes. A failed load is logged and returns
+            // null, the same as a projectile without a ghost.
+            GameObject ghost = null;
+            Exception failure = null;
+            try
+            {
+                var handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(address.RuntimeKey);
+                ghost = handle.WaitForCompletion();
+                if (!ghost) failure = handle.OperationException;
+            }
+            catch (Exception e) { ghost = null; failure = e; }
+            if (!ghost)
+                Log.Error("Projectile ghost: none loaded for " + controller.name + ". Address: " +
+                    address.RuntimeKey + ". Cause: " + (failure?.ToString() ?? "no exception was reported"));
+            return ghost;
         }
 
         internal static void SetGhost(RoR2.Projectile.ProjectileController controller, GameObject ghost)
